A mistake in the "collections" config is hard to track down today. A reward with no type, or with no subtype where it needs one, is handed straight to the enum parser as null. A misspelt tier or boost name surfaces as a bare parse failure. A card or collection without an id is accepted silently, and so is a card id listed twice. None of these say which collection or which entry is broken. Loading should reject such entries with a message that names the collection, the card or reward and its place in the list, the offending key and value, and the allowed names.

Collection is built from one node of the collections config. It reads the id, position, unique flag and unlock level, then builds a Card for every node under "cards" and a Reward for every node under "rewards". Card and Reward read their own fields. Every enum in there, whether tier, reward type, boost subtype, card-tier subtype or ship subtype, goes through EnumUtils.ParseEnum with whatever string the node gives.

The weak spots are in how missing and unknown values are handled. Reward reads its type with data.GetString(KEY_TYPE, null), so a reward that forgets "type" passes null to ParseEnum<Type>. The subtype branches do the same with KEY_SUBTYPE for Boosts, Card and Ship. What ParseEnum does with null or a misspelt name is up to EnumUtils. It probably throws from Enum.Parse, and that exception knows only the string, not the collection or the entry. The ids fare worse: Card reads its id with GetString(KEY_ID, null) and Collection does the same, so a card or collection without an id is built with a null id and nothing complains. The rest of the program keys on these ids. Collections counts collected cards in a Dictionary<string, int>, and the claim mediator dispatches claimCollectionReward with _collection.id. A null id therefore fails far from the config, if it fails at all.

There is one more silent fault. Nothing stops one collection from listing the same card id twice. Completion is counted per id, so such a collection would probably never read as complete, or would read as complete too early.

What I want is for the constructors to reject bad entries at load time, with a message a content author can act on. I use System.FormatException for this. The problem is malformed data, and it is a standard type, so I need no new exception class. That needs a `using System;` at the top. Adding it is safe in this file: inside Reward the name Type still resolves to the nested enum, because member lookup wins over imported namespaces. In the helpers that need a System.Type parameter I write System.Type out in full so nobody has to work that out.

Two private static helpers on Collection do the checking. The nested Card and Reward classes can call them unqualified. GetRequiredString reads a key and throws when the value is missing or empty, naming the context and the key. CheckEnumName compares a value against Enum.GetNames of the target enum. When nothing matches, it throws with the context, the key, the value and the list of allowed names. When something matches, it returns the value unchanged so the existing ParseEnum call still does the conversion. Reward gets a small GetSubtype helper that combines the two for KEY_SUBTYPE, because three branches need the same thing.

I considered wrapping each ParseEnum call in a try/catch instead of checking names first. That only helps if EnumUtils throws on an unknown name, and I can't rely on that: a parser that falls back to a default would leave a typo silent. Checking names up front reports an unknown name either way. I compare ignoring case on purpose. If EnumUtils accepts names in any case, a strict check would reject configs that load today. If it does not, a wrong-case name still reaches ParseEnum and behaves exactly as it does now. Either way no valid config is turned away by the new check. The trade-off is that a numeric string such as "2" for a tier no longer passes. The Reward enum is documented as parsed by name, and the tier default is itself Tier.Common.ToString(), so the config probably uses names throughout.

Card and Reward don't know their place in the list, and Reward doesn't know its collection, so their messages describe only themselves. Examples are "A card has no \"id\"" and "Reward of type Boosts has no \"subtype\"". The Collection constructor adds the rest. It counts an index while walking the card and reward nodes, catches FormatException around each constructor, and rethrows a new FormatException with the collection id and index prefixed and the original as the inner exception. This keeps Card and Reward usable on their own and still gives full context when a whole collection loads. Duplicate card ids are caught there too, with a HashSet<string>, which System.Collections.Generic already provides.

The collection's own id has no outer context, so I read position first and name the collection by it when the id is missing. Reading position before id changes nothing, because these are plain reads from the node. The resulting message is "The collection at position 3 has no \"id\"."

Take a card node {"id": "c1", "tier": "Epic"} at index 0 of collection "robots". Today ParseEnum<Tier>("Epic") decides the outcome alone, probably with an exception that mentions only "Epic". With the check in place, loading throws a FormatException that reads: Collection "robots", card 0: Card "c1" has an unknown "tier": "Epic". Expected one of: Common, Uncommon, Rare, VeryRare, Legendary.

For a reward node {"type": "Boosts", "amount": 3} at index 1, today ParseEnum<BoostType>(null) runs. Now the message is: Collection "robots", reward 1: Reward of type Boosts has no "subtype". A reward with no "type" at all gives: Collection "robots", reward 1: A reward has no "type". A card node without an id, which today quietly yields a Card whose id is null, gives: Collection "robots", card 2: A card has no "id".

Most things stay as they are. The tier default of Common when "tier" is absent is kept, so cards without a tier load as before. Amount and card number keep their GetInt defaults of 0. The unlock level keeps its WorldLevelPair fallback, and that comment remains true. Rewards of types without a subtype still ignore the key. For valid configs the parsed values and the order of cards and rewards do not change. The two doc comments that describe parsing need updating: the Reward.Type comment now says the "type" key is required, and the Collection summary states that malformed entries are rejected and how they are named.

Some edge cases need care. An empty string for an id or type is treated like a missing one, because an empty collection id is just as useless to the claim flow as null. Only FormatException is wrapped with collection context, so anything else EnumUtils might throw passes through untouched. Since an id's absence is now caught before the duplicate check, the HashSet never sees null.

A test should build a Collection from JSON in the way the card-claim view test already does. It should assert that a valid collection still yields the same cards and rewards. It should then assert a FormatException, with the collection id, index and key in the message, for four cases: a card without an id, an unknown tier, a Boosts reward without a subtype, and a duplicated card id. One more case should check that a lowercase tier name does not trip the new check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
 using Alsanor.Utils;
@@ -7,6 +8,8 @@
     /// <summary>
     /// One card collection from the "collections" config: its cards and the rewards for
     /// completing it. A unique collection is claimed once and keeps its cards.
+    /// An entry that lacks a required value, names an unknown tier, type or subtype, or lists a
+    /// card id twice is rejected with a FormatException naming the collection and the entry.
     /// </summary>
     public class Collection
     {
@@ -18,6 +21,39 @@
         private const string KEY_REWARDS = "rewards";
 
         /// <summary>
+        /// Reads a value the config must give; a missing or empty one is reported with its context.
+        /// </summary>
+        private static string GetRequiredString(JSONNode data, string key, string context)
+        {
+            var value = data.GetString(key, null);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException(string.Format("{0} has no \"{1}\".", context, key));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a value names a member of enumType, ignoring case, and returns it unchanged.
+        /// An unknown name is reported with its context and the names that are allowed.
+        /// </summary>
+        private static string CheckEnumName(string value, System.Type enumType, string key, string context)
+        {
+            var names = Enum.GetNames(enumType);
+            foreach (var name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            throw new FormatException(string.Format("{0} has an unknown \"{1}\": \"{2}\". Expected one of: {3}.",
+                context, key, value, string.Join(", ", names)));
+        }
+
+        /// <summary>
         /// A collectible card. Its collection is the id of the collection that lists it.
         /// </summary>
         public class Card
@@ -84,9 +120,11 @@
 
             public Card(JSONNode data, string collection)
             {
-                id = data.GetString(KEY_ID, null);
+                id = GetRequiredString(data, KEY_ID, "A card");
                 this.collection = new CollectionId(collection);
-                tier = EnumUtils.ParseEnum<Tier>(data.GetString(KEY_TIER, Tier.Common.ToString()));
+                var context = "Card \"" + id + "\"";
+                tier = EnumUtils.ParseEnum<Tier>(CheckEnumName(
+                    data.GetString(KEY_TIER, Tier.Common.ToString()), typeof(Tier), KEY_TIER, context));
                 episode = data.GetString(KEY_EPISODE, string.Empty);
                 cardNumberText = data.GetInt(KEY_CARD_NUMBER, 0).ToString();
             }
@@ -109,7 +147,7 @@
             private const string KEY_AMOUNT = "amount";
 
             /// <summary>
-            /// Parsed by name from the "type" key.
+            /// Parsed by name from the "type" key, which every reward must give.
             /// </summary>
             public enum Type
             {
@@ -125,21 +163,31 @@
 
             public Reward(JSONNode data)
             {
-                type = EnumUtils.ParseEnum<Type>(data.GetString(KEY_TYPE, null));
+                var typeName = CheckEnumName(GetRequiredString(data, KEY_TYPE, "A reward"), typeof(Type), KEY_TYPE, "A reward");
+                type = EnumUtils.ParseEnum<Type>(typeName);
                 amount = data.GetInt(KEY_AMOUNT, 0);
+                var context = "Reward of type " + type;
 
                 if (type == Type.Boosts)
                 {
-                    boostType = EnumUtils.ParseEnum<BoostType>(data.GetString(KEY_SUBTYPE, null));
+                    boostType = EnumUtils.ParseEnum<BoostType>(GetSubtype(data, typeof(BoostType), context));
                 }
                 else if (type == Type.Card)
                 {
-                    cardTier = EnumUtils.ParseEnum<Card.Tier>(data.GetString(KEY_SUBTYPE, null));
+                    cardTier = EnumUtils.ParseEnum<Card.Tier>(GetSubtype(data, typeof(Card.Tier), context));
                 }
                 else if (type == Type.Ship)
                 {
-                    shipId = EnumUtils.ParseEnum<ShipId>(data.GetString(KEY_SUBTYPE, null));
-                }
+                    shipId = EnumUtils.ParseEnum<ShipId>(GetSubtype(data, typeof(ShipId), context));
+                }
+            }
+
+            /// <summary>
+            /// Reads the subtype a reward type needs; it must be present and name a member of subtypeEnum.
+            /// </summary>
+            private static string GetSubtype(JSONNode data, System.Type subtypeEnum, string context)
+            {
+                return CheckEnumName(GetRequiredString(data, KEY_SUBTYPE, context), subtypeEnum, KEY_SUBTYPE, context);
             }
 
             public Type type { get; private set; }
@@ -173,20 +221,39 @@
 
         public Collection(JSONNode data)
         {
-            id = data.GetString(KEY_ID, null);
             position = data.GetInt(KEY_POSITION, 0);
+            id = GetRequiredString(data, KEY_ID, "The collection at position " + position);
             unique = data.GetBoolean(KEY_UNIQUE, false);
             // A missing unlock level leaves the collection open from world 0, level 0.
             unlockWorldLevel = new WorldLevelPair();
             unlockWorldLevel.Update(data.GetNode(KEY_UNLOCK_WORLD_LEVEL, null), new WorldLevelPair());
 
             cards = new List<Card>();
+            var cardIds = new HashSet<string>();
             var cardNodes = data.GetCollection(KEY_CARDS);
             if (cardNodes != null)
             {
+                var index = 0;
                 foreach (var node in cardNodes)
                 {
-                    cards.Add(new Card(node, id));
+                    Card card;
+                    try
+                    {
+                        card = new Card(node, id);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(string.Format("Collection \"{0}\", card {1}: {2}", id, index, e.Message), e);
+                    }
+
+                    if (!cardIds.Add(card.id))
+                    {
+                        throw new FormatException(string.Format("Collection \"{0}\", card {1}: the id \"{2}\" is listed twice.",
+                            id, index, card.id));
+                    }
+
+                    cards.Add(card);
+                    index++;
                 }
             }
 
@@ -194,9 +261,19 @@
             var rewardNodes = data.GetCollection(KEY_REWARDS);
             if (rewardNodes != null)
             {
+                var index = 0;
                 foreach (var node in rewardNodes)
                 {
-                    rewards.Add(new Reward(node));
+                    try
+                    {
+                        rewards.Add(new Reward(node));
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(string.Format("Collection \"{0}\", reward {1}: {2}", id, index, e.Message), e);
+                    }
+
+                    index++;
                 }
             }
         }
